A section's speed information is reduced to the single lowest variable speed limit sign near it. When the signs along a stretch show different limits, for example 55 in one place and 65 in another, the details screen shows only "55". There is no way to get the highest posted value, to tell whether the limit varies along the section, or to get ready-made display text for the speed. I'd like sections to expose the highest limit, a flag for varying limits, and a short speed text such as "55-65 mph" or "65 mph". The existing lowest-limit value must keep working exactly as today.

Today `SpeedLimit` does all of its work in one expression. It takes `App.GetSigns()` and keeps the signs whose point is within distance 1 (unit 'M') of any geometry point and whose `type` is "VSL". It materialises them with `ToList()` and then takes `Min(s => Int32.Parse(s.message))`. If no sign matches, `Min` throws on the empty sequence. If a message is not an integer, `Int32.Parse` throws. The surrounding catch turns either case into -1, and `HasSpeed` treats anything not above zero as "no speed". The details page prints `Speed Limit: {sec.SpeedLimit}` when `HasSpeed` is true, so a section with signs at 55 and 65 is shown as 55, and the 65 never appears.

The need is a little more speed information built on the same matching, not a change to the matching. If I copied the long LINQ chain into each new property, the distance test, the "VSL" filter and the parsing could drift apart. So I want one private method that returns the parsed values of the matching signs. I'll call it `SpeedSignValues`. It keeps the filter exactly as it is: the same `App.distance` call with 'M', the same `< 1` threshold, and the same `c.type == "VSL"` check in the same order. Only the parse moves from inside `Min` into a `Select` before `ToList()`.

For `SpeedLimit`, the only thing that matters is that results stay identical. With the helper, `SpeedSignValues().Min()` on an empty `List<int>` still throws `InvalidOperationException`. A non-integer message still throws `FormatException`, now during `ToList()` instead of during `Min`. Both land in the unchanged catch and return -1. For messages "55" and "65" the result is 55 before and after. For no matching signs it is -1 before and after. For a single sign reading "CLOSED" it is -1 before and after. `HasSpeed` and the details page therefore see no difference.

The new members follow the same pattern. `MaxSpeedLimit` mirrors `SpeedLimit` with `Max()` and the same -1 fallback, so a caller can treat both the same way. `HasVariableSpeed` reads the values once and compares `Min()` with `Max()`. It returns false from its catch, because "no data" should not count as "varies". `SpeedLimitText` also reads the values once. It returns "{low} mph" when low equals high and "{low}-{high} mph" otherwise. It returns an empty string when the lowest value is not positive or when anything throws. That matches the `> 0` rule `HasSpeed` uses, so a page can show the text exactly when `HasSpeed` is true. The empty-string fallback also matches the file's existing habit, as `sectionName` returns "".

I considered having the new properties call `SpeedLimit` and `MaxSpeedLimit` and compare their results. That would run the sign search twice per read, and the header comment already says nothing is cached and every read walks the geometry again. `HasWebcams` already pays double for reading `Webcams` twice, and I don't want to copy that pattern. Having `HasVariableSpeed` and `SpeedLimitText` fetch the list once keeps them at one search each.

One behaviour of the current code is worth keeping deliberately: a single unparsable message poisons the whole result. A section with "55" and "CLOSED" gives -1 from `SpeedLimit` today. I could skip bad messages with `Int32.TryParse` instead, but that would change what `SpeedLimit` returns for such sections and what `HasSpeed` reports. The task is explicit that the existing value keeps working as it does. So the helper keeps throwing, and every new member inherits the same all-or-nothing rule. The helper's comment states this so nobody "fixes" it in only one place.

Edge cases. A single matching sign at 65 gives `SpeedLimit` 65, `MaxSpeedLimit` 65, `HasVariableSpeed` false and `SpeedLimitText` "65 mph". Signs at 45, 55 and 65 give 45, 65, true and "45-65 mph". No signs give -1, -1, false and "". A "0" message gives 0 from both min and max, an empty text and `HasSpeed` false, which stays consistent. A negative message like "-5" also gives an empty text. Duplicate values such as two signs both at 55 are not variable, which is right.

I keep the new text placed next to `descText`, with the other display strings. `HasVariableSpeed` goes beside `HasWebcams`, with the other flags. The helper goes at the end of the class, after the badge properties, since it is private. The header comment describes what the computed properties match, so I extend it with a sentence about speed: every speed member reads the same parsed sign values and fails the same way. `SpeedLimit`'s old inline comment described the whole query. I move that description onto the helper and leave `SpeedLimit` with a shorter comment that still explains the -1.

Tests should pin the equivalence first. For fixed sign sets (none, "55" alone, "55" and "65", "55" and "CLOSED"), `SpeedLimit` must return -1, 55, 55 and -1. Then `MaxSpeedLimit` must give -1, 55, 65 and -1, `HasVariableSpeed` false, false, true and false, and `SpeedLimitText` "", "55 mph", "55-65 mph" and "". A sign of another type, or one at distance 1 or more from every point, must not affect any of them, since the comparison is a strict `< 1`.

Nothing outside this class has to change. Callers use `SpeedLimit`, `HasSpeed`, `Webcams`, `descText`, `sectionConditions`, `highwayCode` and `commonName`, and none of their results move. The details page can switch to `SpeedLimitText` later at its own pace.

@@ -3,7 +3,8 @@
  * Its computed properties match App-wide data against this section: signs and cameras are matched
  * by distance from the geometry points, and conditions are matched by road code. Nothing is
  * cached, so each property read queries App and walks the geometry again. Badge text, colour and
- * image come from the first entry in commonNames.
+ * image come from the first entry in commonNames. Every speed property reads the same parsed
+ * variable speed sign values, so they agree on which signs count and on when there is no data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,33 @@
             get {
                 try
                 {
-                    // Picks signs of type "VSL" for which App.distance with unit 'M' is below 1
-                    // from any geometry point, then returns the smallest message parsed as an
-                    // integer. If no sign matches, Min throws on the empty sequence; if a message
-                    // is not an integer, Int32.Parse throws. Either way the catch returns -1.
-                    return App.GetSigns().Where(c => geometry.Points.Any(p => App.distance(p.Lat, p.Lng, c.geometry.Point.Lat, c.geometry.Point.Lng, 'M') < 1) && c.type == "VSL").ToList().Min(s => Int32.Parse(s.message));
+                    // Returns the smallest matching sign value. If no sign matches, Min throws on
+                    // the empty list; if a message is not an integer, parsing throws. Either way
+                    // the catch returns -1.
+                    return SpeedSignValues().Min();
                 }
                 catch {
                     return -1;
                 }
             } 
+        }
+
+        /// <summary>
+        /// The highest matching variable speed limit, or -1 under the same failures as SpeedLimit.
+        /// </summary>
+        public int MaxSpeedLimit
+        {
+            get
+            {
+                try
+                {
+                    return SpeedSignValues().Max();
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
         }
         public List<Image> Webcams
         {
@@ -86,6 +104,25 @@
                 // This reads Webcams twice, so the distance search against App.GetCams runs two
                 // times per check.
                 return Webcams != null && Webcams.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the matching signs show more than one speed; no data counts as not variable.
+        /// </summary>
+        public bool HasVariableSpeed
+        {
+            get
+            {
+                try
+                {
+                    var speeds = SpeedSignValues();
+                    return speeds.Min() != speeds.Max();
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
         public string sectionConditions {
@@ -119,6 +156,26 @@
                 return $"From {fromText} to {toText}";
             }
         }
+        public string SpeedLimitText
+        {
+            get
+            {
+                try
+                {
+                    // "55 mph" for one value, "55-65 mph" for a range; empty whenever HasSpeed
+                    // would be false.
+                    var speeds = SpeedSignValues();
+                    int low = speeds.Min();
+                    int high = speeds.Max();
+                    if (low <= 0) return "";
+                    return low == high ? $"{low} mph" : $"{low}-{high} mph";
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+        }
         public string highwayCode {
             get {
                 // Reads commonNames[0], so an empty or null commonNames array throws from this
@@ -148,5 +205,13 @@
                 return null;
             }
         }
+
+        // Picks signs of type "VSL" for which App.distance with unit 'M' is below 1 from any
+        // geometry point and parses each message as an integer. A message that is not an integer
+        // throws, so one bad sign leaves every speed property without data.
+        private List<int> SpeedSignValues()
+        {
+            return App.GetSigns().Where(c => geometry.Points.Any(p => App.distance(p.Lat, p.Lng, c.geometry.Point.Lat, c.geometry.Point.Lng, 'M') < 1) && c.type == "VSL").Select(s => Int32.Parse(s.message)).ToList();
+        }
     }
 }
